The example only ever runs CreateArray and ResizeArray on the SOAP response built into it, so the table functions can't be tried on a real saved response without editing and rebuilding it. The example should accept a response file and, optionally, a node path on the command line. Run without arguments, it should behave exactly as today. Given too many arguments, it should print a short usage line.

Right now Main takes no arguments. The `response` string is a fixed, HTML-escaped SOAP envelope, and CreateArray gets the literal path "/soap:Envelope/soap:Body/m0:Response/ORDERS". Anyone who wants to see how a real service answer flattens into rows has to paste it into the source. The Print helper and the ResizeArray call don't care where the table comes from, so the input is the only rigid part.

I'll give Main a `string[] args` parameter. If the first argument is there, `response` is replaced with the contents of that file via System.IO.File.ReadAllText. If the second is there, it replaces the node path, which moves into a `path` local that starts as today's literal. I write the fully qualified System.IO.File rather than adding a using, so the file's `using System;` and `using EPOWSMetastorm;` stay as they are. A response held in a file could be plain or HTML-escaped. The existing comment already says the tests expect CreateArray to read both the same, so I don't unescape anything in the example. I also considered a single argument holding the markup itself. Real envelopes are long and full of quotes that shells mangle, though, so a file path is the practical choice.

More than two arguments is almost certainly a mistake, such as an unquoted path. In that case Main prints "Usage: Example [response-file [node-path]]" and returns before printing anything else. Zero, one or two arguments run normally. With zero, the output is unchanged line for line, because `response` and `path` keep their current values and I add no extra console line. A missing file makes ReadAllText throw. For a demo program that error is clear enough, so I don't wrap it.

Two comments become sample-specific once the input can vary. The one saying the columns "here" are ID, STREET, CITY, NAME now says that holds for the sample. The resize comment now speaks of the sample's 2 x 4 table. ResizeArray still gets 3 and 2, and with other input it simply keeps whatever cells overlap. Reparse later in Main is untouched and still uses its own template.

For example, running with no arguments still prints "Table:" with the rows "1 | Main 1 | Brno | Alice" and "2 | High 2 | Praha | Bob", then the 3 x 2 resize. Say `orders.xml` holds the plain, unescaped form of the same envelope. Running "Example orders.xml" then prints the same table, because the default path is kept. Running "Example orders.xml /soap:Envelope/soap:Body/m0:Response" points at the Response node, whose only child is ORDERS, so CreateArray should produce a single row. Running with three arguments prints only the usage line. A manual check should cover the no-argument output staying identical and the escaped and plain file forms giving the same table.

@@ -4,8 +4,13 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 2)
+        {
+            Console.WriteLine("Usage: Example [response-file [node-path]]");
+            return;
+        }
         Console.WriteLine("Engine folder: " + Register.LoadMetastormFolder());
         Console.WriteLine("Database type: " + Register.LoadMetastormDatabaseType());
 
@@ -24,12 +29,24 @@
             + "&lt;item&gt;&lt;ID&gt;1&lt;/ID&gt;&lt;ADDR&gt;&lt;STREET&gt;Main 1&lt;/STREET&gt;&lt;CITY&gt;Brno&lt;/CITY&gt;&lt;/ADDR&gt;&lt;NAME&gt;Alice&lt;/NAME&gt;&lt;/item&gt;"
             + "&lt;item&gt;&lt;ID&gt;2&lt;/ID&gt;&lt;ADDR&gt;&lt;STREET&gt;High 2&lt;/STREET&gt;&lt;CITY&gt;Praha&lt;/CITY&gt;&lt;/ADDR&gt;&lt;NAME&gt;Bob&lt;/NAME&gt;&lt;/item&gt;"
             + "&lt;/ORDERS&gt;&lt;/m0:Response&gt;&lt;/soap:Body&gt;&lt;/soap:Envelope&gt;";
+        // A saved response file and a node path may be passed as arguments to try the table
+        // functions on real data; the file may hold plain or HTML-escaped markup, as above.
+        // Without them the sample above and its path are used.
+        string path = "/soap:Envelope/soap:Body/m0:Response/ORDERS";
+        if (args.Length >= 1)
+        {
+            response = System.IO.File.ReadAllText(args[0]);
+        }
+        if (args.Length >= 2)
+        {
+            path = args[1];
+        }
         // Each child of the node at this path becomes a row, with nested elements flattened in
-        // document order, so the columns here are ID, STREET, CITY, NAME.
-        string[,] table = WS.CreateArray(response, "/soap:Envelope/soap:Body/m0:Response/ORDERS");
+        // document order, so for the sample the columns are ID, STREET, CITY, NAME.
+        string[,] table = WS.CreateArray(response, path);
         Print("Table:", table);
-        // Only the overlapping cells are kept: the 2 x 4 table becomes 3 x 2, so CITY and NAME are
-        // dropped and the third row is null.
+        // Only the overlapping cells are kept: the sample's 2 x 4 table becomes 3 x 2, so CITY and
+        // NAME are dropped and the third row is null.
         Print("Resized to 3 x 2:", WS.ResizeArray(table, 3, 2));
 
         string template = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
